Number filters on events are strict about integer width in a way users cannot see. An Equal filter with the int value 5 keeps no events from a column that stores longs, even where the column holds 5. IsOneOf refuses any list whose element type is not exactly the nullable form of the column's own type, so a plain int array fails with a message saying it is not an int array. Int and long should be interchangeable for both rules, and IsOneOf should take nullable or plain arrays. Non-integer values, null handling and error texts should stay as they are.

The Equal rule ends in object.Equals between the event's value and CompareValue. For boxed numbers that method checks the type before the value, so an Int64 holding 5 and an Int32 holding 5 are different. Nothing fails when this happens: the filter simply drops every event, and whoever set it up has no hint that the width of the number is to blame.

IsOneOf has the same strictness, but there it is loud. In the Int32 branch the array is obtained with CompareArray as Int32?[], and in the Int64 branch with CompareArray as Int64?[]. An array of int is not an array of nullable int as far as that cast is concerned, so the result is null and the branch throws. The text then claims that CompareArray is not an int array, which is plainly wrong for someone who passed an int array.

Two inputs make it concrete. Take an Int64 column with an event holding 5L, and Equal with CompareValue set to the int 5. Today object.Equals( 5L, 5 ) is false and the event is dropped. With both sides widened first, the call becomes object.Equals( 5L, 5L ), which is true, and the event is kept. Now take an Int32 column and IsOneOf with new int[] { 3, 7 }. Today the cast gives null and a FilterErrorException follows. Afterwards the array becomes the nullable long values 3 and 7 and the filter goes on to its duplicate removal.

I widen rather than narrow. Every Int32 fits in an Int64, so going up loses nothing and cannot overflow. Converting the filter's values down to the column's type would force a decision about a long such as 5000000000 against an Int32 column: throw, wrap or skip it. Widened, it is just a number that no Int32 value equals, so it matches nothing, which is the right answer without any special case.

For Equal I considered replacing object.Equals with the == operator on the dynamic values, since that promotes numbers by itself. It would change more than I want, though: an int 5 would start to match a double 5.0, a NaN would stop equalling a NaN, and a decimal against a double would fail at run time. Keeping object.Equals and touching only Int32 values through a small WidenInteger helper leaves every other type with the comparison it has now.

For IsOneOf, one helper, GetCompareIntegers, turns CompareArray into an array of nullable Int64, whichever of the four integer array shapes it has. It returns null when the array is none of them, so the existing null check and its throw stay in both branches with their own wording. I prefer that to spelling out the extra casts twice, once per column type. The column lookup stays too, because it still decides which columns are allowed at all; only its comment has to change, as it speaks of matching element types.

Nulls need a look. In Equal, a null CompareValue keeps its separate path, and a null event value is rejected before the comparison, so WidenInteger rarely meets a null; it returns one unchanged if it does. In IsOneOf, a null element in an Int32?[] has to survive the conversion. The cast to Int64? does that, so a list that contains null carries it into the distinct list just as it does now. Plain arrays cannot hold null and therefore never add one.

Timing should not move either. Equal reads CompareValue inside the lambda today, that is, when the result is enumerated, and I leave the widening in the same place instead of computing it up front. The array conversion sits where the cast sits, so an unsuitable CompareArray is still reported when the method is called, and the ToList after Distinct still takes a copy at that moment, even though an Int64?[] is handed back without copying.

One thing rests on how values come out of the event. The distinct list now holds nullable longs also for an Int32 column, so an int value has to convert when it is looked up. GetValue is probably dynamic, since its result already goes into lists of both widths, and the runtime binder applies the implicit int to nullable long conversion then. That still has to be checked with a real Int32 column.

The rest of the filter calls EventCompareNumber with just the case view and takes its rows, so the signature stays as it is. What a caller does notice is that Equal can now keep events it used to drop, when the widths differ, and that IsOneOf answers where it used to throw. Filters whose types already line up give the same rows, because widening both sides of an Int32 pair cannot change whether they are equal.

Tests should pin Equal in both directions, an int against an Int64 column and a long against an Int32 column, plus an int 5 against a double 5.0 that still does not match. For IsOneOf they should run each of the four array shapes against both column types, include a list with a null element, and use a long beyond the int range on an Int32 column that matches nothing. A string array and a missing array should still raise the present errors, with the text that belongs to the column's type.

@@ -3,6 +3,10 @@
  * CompareArray under the rule chosen by CompareMethod. Argument and type checks run when the
  * method is called. The event filtering itself is a deferred LINQ query, so GetValue runs each
  * time the caller enumerates the result.
+ *
+ * For Equal and IsOneOf, Int32 and Int64 count as one integer type: the column, CompareValue and
+ * CompareArray may differ in width and are still compared by value. CompareArray may have nullable
+ * or plain elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +23,22 @@
                 case CompareMethodEnum.Equal:
                     // A null CompareValue keeps only events whose column value is null; a non-null
                     // CompareValue excludes null values and keeps values equal to it under
-                    // object.Equals.
+                    // object.Equals. Int32 is widened to Int64 on both sides first, so 5 matches
+                    // 5L. Other types are compared as they are, so 5 does not match 5.0.
                     if ( CompareValue == null )
                         return caseView.GetAllEvents().Where( e => e.GetValue( ColumnName ) == null );
                     else
-                        return caseView.GetAllEvents().Where( e => ( e.GetValue( ColumnName ) != null ) && object.Equals( e.GetValue( ColumnName ), CompareValue ) );
+                        return caseView.GetAllEvents().Where( e => ( e.GetValue( ColumnName ) != null ) && object.Equals( WidenInteger( e.GetValue( ColumnName ) ), WidenInteger( CompareValue ) ) );
                 case CompareMethodEnum.IsOneOf:
                     if ( ColumnName == null )
                         throw new ArgumentNullException( "ColumnName" );
-                    // IsOneOf looks up the column in the event table so it can check that
-                    // CompareArray's element type matches the column's stored type.
+                    // IsOneOf looks up the column in the event table so it can reject columns that
+                    // do not store integers. CompareArray must hold integers too, but their width
+                    // need not match the column's stored type.
                     Model.Super.SuperColumn column = caseView.CaseTable.Log.EventTable.GetColumn( ColumnName );
                     if ( column.DataType == Model.TypeEnum.Int32 )
                     {
-                        var array = CompareArray as Int32?[];
+                        var array = GetCompareIntegers();
                         if ( array == null )
                             throw new FilterErrorException( $"{GetType()} - CompareArray is not an int array" );
                         // Duplicates are dropped before the per-event Contains scan; for example,
@@ -44,7 +50,7 @@
                     }
                     else if ( column.DataType == Model.TypeEnum.Int64 )
                     {
-                        var array = CompareArray as Int64?[];
+                        var array = GetCompareIntegers();
                         if ( array == null )
                             throw new FilterErrorException( $"{GetType()} - CompareArray is not a long array" );
                         var uniqueLowerList = array.Distinct().ToList();
@@ -94,5 +100,38 @@
                     throw new ArgumentNullException( "CompareMethod" );
             }
         }
+
+        // Widens an Int32 to Int64, so that object.Equals compares integers by value and not by
+        // width. Any other value, including null, is returned unchanged.
+        private static object WidenInteger( object value )
+        {
+            if ( value is Int32 )
+                return (Int64)(Int32)value;
+            return value;
+        }
+
+        // Returns the elements of CompareArray as nullable Int64 values. CompareArray may be an
+        // array of Int32 or Int64, nullable or not; null elements are kept. Returns null when
+        // CompareArray is none of these, so the caller can report the error.
+        private Int64?[] GetCompareIntegers()
+        {
+            var nullableLongs = CompareArray as Int64?[];
+            if ( nullableLongs != null )
+                return nullableLongs;
+
+            var nullableInts = CompareArray as Int32?[];
+            if ( nullableInts != null )
+                return nullableInts.Select( v => (Int64?)v ).ToArray();
+
+            var longs = CompareArray as Int64[];
+            if ( longs != null )
+                return longs.Select( v => (Int64?)v ).ToArray();
+
+            var ints = CompareArray as Int32[];
+            if ( ints != null )
+                return ints.Select( v => (Int64?)v ).ToArray();
+
+            return null;
+        }
     }
 }
